Several of the scene-free rule tests promise more than they check. Md5IsLowerHexOfUtf8 hashes only ASCII text, so it cannot tell UTF-8 apart from ASCII or a single-byte code page. The Roman numeral test claims standard form but covers only IV, XC and CM, leaving IX, XL and CD unchecked. The other rule tests each pin a single example. I want these tests to actually exercise the rules their names and comments describe, using values that follow from those rules, so that a regression in any of these helpers fails a test.

I am looking at the static rule tests at the top of the file. Each test's name or comment states a rule, and each test then checks one or two hand-picked values. The clearest gap is the MD5 test. It is called Md5IsLowerHexOfUtf8, but its only inputs are "12345678" and the empty string. For ASCII text, UTF-8, ASCII, Latin-1 and most single-byte code pages all produce the same bytes. So MD5.GetMD5 could encode with any of them and both assertions would still pass. The "of UTF-8" half of the name is not tested at all. A UTF-16 encoder would already fail, because "12345678" becomes sixteen bytes with interleaved zeros. The weaker encoders would not be caught.

The Roman numeral test has the same problem on a smaller scale. Its comment says subtractive pairs are used, and it names IV, CM and XC. Standard form has six subtractive pairs: IV, IX, XL, XC, CD and CM. Suppose a lookup table in GetLoumaNumber lacked the 40 or 400 entries. It would render 40 as XXXX and 400 as CCCC, and every current case (1, 4, 14, 1994, 0) would still pass. Standard form also means subtraction appears only at those places, so 8 must stay VIII.

The remaining rule tests are not wrong, but each pins one example of a general claim. The bounce test is called BounceStartsAtTheStartAndEndsAtTheTarget, yet it only uses start 2, change 3 and duration 1. With duration 1 the time and the normalised time are the same number. A helper that forgot to divide by the fourth argument would still pass. The rank-name test checks masking on one mobile number. The Chinese-number test covers 1, 10, 15, 23 and 105, but no multiple of ten above ten and no two-digit number with a nine.

For the MD5 case I do not want to hand-write more digests. I cannot produce the MD5 of a Chinese string from memory with any confidence, and a wrong literal would make a correct implementation fail. The better reference is the framework itself. System.Security.Cryptography.MD5 computes the digest of the bytes from System.Text.Encoding.UTF8.GetBytes. Formatting those bytes with BitConverter.ToString, removing the dashes and lowercasing gives exactly the 32-character lowercase hex the existing comment describes. Everything I need is in the standard library. Because the file's own MD5 class has the same simple name, I refer to the framework types by their full names and add no using directive. That avoids any doubt over which MD5 the bare name binds to in this file.

I keep the existing Fact with its two literal digests. It pins known values independently of the framework, and it is the check that already exists. Next to it I add a Theory that runs several inputs through both paths. The inputs are the two ASCII ones again, the names 小明 and 匿名用户 that already appear in this file, "café" with a two-byte Latin character, and "ABC xyz" with capitals and a space. The capitals make sure the input's case does not leak into the output's case. For every input the Theory also asserts that the result is 32 characters long and equal to its own lowercase form. Those are the two claims in the existing comment, and they now hold across more inputs than before.

Take "小明" as a concrete example. Under UTF-8 it is six bytes, three per character, and the reference digest is the MD5 of those six bytes. If GetMD5 encoded with ASCII instead, the encoder would replace each character with a question mark. The result would then be the MD5 of "??", which differs from the reference, so the new Theory fails. The current tests would pass. An encoding that is UTF-8 today keeps passing both tests unchanged.

For the Roman numerals I add 9 as IX, 40 as XL, 90 as XC on its own, and 400 as CD. I also add 444 as CDXLIV, which needs three different subtractive pairs in one number. Then 3999 as MMMCMXCIX, the largest value standard form writes without an overline, and 8 as VIII, which shows that nothing subtracts where it should not. Each expected string follows directly from standard form, so none of them relies on guessing the implementation. The comment gets rewritten to list all six pairs and to mention VIII. That way it describes what the cases check and no longer names only three pairs.

For the bounce test I keep the two existing assertions and add two more sets of arguments, all as integers. The existing call passes integers, so they convert to whatever parameter type Easing.Bounce declares. The first set is start -4, change 10 and duration 2. At time 0 the result must be -4, and at time 2 it must be -4 + 10 = 6. The second set is start 3, change -3 and duration 4. At time 0 the result is 3, and at time 4 it is 3 - 3 = 0. A helper that ignored the fourth argument would compute the second set at normalised time 4 instead of 1 and miss the target. A negative change catches a helper that only works upward. These endpoints hold for any bounce curve in the start, change and duration form, because it returns the start at time zero and start plus change at the full duration. I compare to four decimal places as the existing lines do.

For the rank name I add one more number, 15912340000. Masking the middle four digits gives 159****0000, which follows from the rule the comment states. The trailing zeros also show that the masked part is taken by position, not by matching digits. I do not add a case with a null nickname and a set mobile. The existing comment only promises the fallback for an empty nickname. Whether null takes the same path is not something these lines establish, and I will not assert it.

For the Chinese numbers I add 20 as 二十 and 99 as 九十九. They cover a tens multiple above ten, where the 零 and leading-一 handling must not fire, and the largest two-digit value. I leave out 100 and 110. How a trailing empty place or a ten after a hundred reads is a detail the comment does not settle, and I should not make it up.

None of this touches UserInfoManagerTests or changes an existing assertion. Every current check stays and only new ones are added, so nothing is loosened. If any helper is already wrong in one of the newly covered cases, that helper is the thing to fix next, not the expectation.

@@ -15,6 +15,8 @@
         [InlineData(10, "十")]
         [InlineData(15, "十五")]
         [InlineData(23, "二十三")]
+        [InlineData(20, "二十")]
+        [InlineData(99, "九十九")]
         [InlineData(105, "一百零五")]
         public void NumberToChineseReadsChapterNumbers(int n, string expected)
         {
@@ -28,10 +30,18 @@
         [InlineData(4, "IV")]
         [InlineData(14, "XIV")]
         [InlineData(1994, "MCMXCIV")]
+        [InlineData(8, "VIII")]
+        [InlineData(9, "IX")]
+        [InlineData(40, "XL")]
+        [InlineData(90, "XC")]
+        [InlineData(400, "CD")]
+        [InlineData(444, "CDXLIV")]
+        [InlineData(3999, "MMMCMXCIX")]
         [InlineData(0, "")]
         public void RomanNumeralsAreStandardForm(int n, string expected)
         {
-            // Subtractive pairs are used, as in IV for 4 and CM, XC and IV in 1994. 0 has no
+            // All six subtractive pairs are used, IV, IX, XL, XC, CD and CM, as in 444 and 1994,
+            // and only there: 8 stays VIII. 3999 is the largest plain numeral. 0 has no
             // numeral and gives an empty string.
             Assert.Equal(expected, NumberSwitchController.GetLoumaNumber(n));
         }
@@ -44,6 +54,12 @@
             // to four decimal places.
             Assert.Equal(2f, Easing.Bounce(0, 2, 3, 1), 4);
             Assert.Equal(5f, Easing.Bounce(1, 2, 3, 1), 4);
+            // The same holds for a negative start, a negative change and a duration other than 1,
+            // so the end is reached at the fourth argument and not at 1.
+            Assert.Equal(-4f, Easing.Bounce(0, -4, 10, 2), 4);
+            Assert.Equal(6f, Easing.Bounce(2, -4, 10, 2), 4);
+            Assert.Equal(3f, Easing.Bounce(0, 3, -3, 4), 4);
+            Assert.Equal(0f, Easing.Bounce(4, 3, -3, 4), 4);
         }
 
         [Fact]
@@ -54,6 +70,7 @@
             // the anonymous name is returned.
             Assert.Equal("小明", new RankListModel { nickname = "小明", mobile = "13812345678" }.GetUserName());
             Assert.Equal("138****5678", new RankListModel { nickname = "", mobile = "13812345678" }.GetUserName());
+            Assert.Equal("159****0000", new RankListModel { nickname = "", mobile = "15912340000" }.GetUserName());
             Assert.Equal("匿名用户", new RankListModel().GetUserName());
         }
 
@@ -63,6 +80,36 @@
             // Digests are compared as 32 lowercase hex characters, and empty input is covered too.
             Assert.Equal("25d55ad283aa400af464c76d713c07ad", MD5.GetMD5("12345678"));
             Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", MD5.GetMD5(""));
+        }
+
+        [Theory]
+        [InlineData("12345678")]
+        [InlineData("")]
+        [InlineData("小明")]
+        [InlineData("匿名用户")]
+        [InlineData("café")]
+        [InlineData("ABC xyz")]
+        public void Md5MatchesFrameworkDigestOfUtf8Bytes(string input)
+        {
+            // ASCII text gives the same bytes under UTF-8, ASCII and most code pages, so only
+            // text outside ASCII shows the encoding. The framework MD5 over the UTF-8 bytes is
+            // the reference, and every digest is 32 lowercase hex characters.
+            string actual = MD5.GetMD5(input);
+            Assert.Equal(ReferenceMd5(input), actual);
+            Assert.Equal(32, actual.Length);
+            Assert.Equal(actual.ToLowerInvariant(), actual);
+        }
+
+        /// <summary>
+        /// Lowercase hex of the framework MD5 over the UTF-8 bytes of the text.
+        /// </summary>
+        static string ReferenceMd5(string text)
+        {
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text));
+                return System.BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
         }
     }
 
